When a view model resets the value bound to CurrentText to null, WatermarkTextBox ignores the change. The old text stays in the box, the watermark does not come back, and the next keystroke pushes the stale text back to the source. A null CurrentText should count as empty text: the box is cleared and the watermark is re-evaluated, just as for an empty string. The box must also not turn that null into an empty string by itself, for example on load. CurrentText should stay null until the box actually holds text. Non-null values must behave as they do now.

CurrentText is meant to be a bindable mirror of Text, kept in sync in both directions. There is one value for which the mirror breaks, and that is null. In OnCurrentTextChanged, the block that writes Text and calls UpdateWatermarkVisibility only runs when CurrentText is not null. The comment above that condition says so openly: a null CurrentText is ignored, and Text and the watermark keep their previous state.

That is a poor outcome for a bound string, because null is an ordinary way for a view model to say that there is no value. Clearing a form or switching to a record without a comment commonly produces it. After such a reset the user still sees the previous text, while the source says there is none. Nothing on screen hints that the two sides have separated.

Take an initialized box where Text and CurrentText are both "abc", and set CurrentText to null. Today the condition fails on its first half, so Text remains "abc", textPreInitValue is not updated and the watermark is not recomputed. With the new code the local newText becomes the empty string, Text is set to it, and UpdateWatermarkVisibility runs. The box is then empty, and CurrentText is still null.

The stale text also does not stay a display problem. UpdateCurrentText assigns Text to CurrentText whenever the flag is free. If the user types "d" after the ignored reset, Text becomes "abcd" and so does CurrentText, which means that a two-way binding sends the discarded text back to the source. Clearing Text at the moment of the reset removes this path, because no old text is left to send.

The present behaviour is not even consistent with itself. Before initialization the callback records CurrentText in textPreInitValue without checking for null, and EndInit pushes that value into Text. TextBox coerces a null Text to an empty string, so an early null effectively means empty, whereas the same null a moment later means nothing. Treating null as empty text in both phases gives the property one meaning.

I convert null once, near the top of the callback, and use the result for both the recorded value and the write to Text. The alternative is a separate branch for null beside the existing block. That branch would have to repeat the flag handling, the try and finally, and the visibility update, and the two copies could drift apart. With one converted local, null and non-null values take exactly the same route.

Another option is a coerce callback on the CurrentText property that replaces null with the empty string. I reject it because CurrentText would then never read as null, even when the caller has just assigned null. That hides the caller's own value from the caller. The conversion belongs only on the way to Text, since Text is the side that cannot represent null.

The callback also becomes flatter. It returns early when the object is not a WatermarkTextBox and again when isTextPropertiesChanging is set. The order matters: the recording for an uninitialized control still happens before the flag check, as it does now. A value that arrives from UpdateCurrentText before initialization must still land in textPreInitValue, otherwise EndInit could overwrite Text with an older value.

Clearing Text raises TextChanged, so I need to be sure that the echo does not undo the null. The write happens while isTextPropertiesChanging is true, and UpdateCurrentText exists to respect that flag. CurrentText therefore remains null during the clear. The finally block still releases the flag if something throws on the way, so later changes are not blocked.

The load path needs its own attention. OnLoaded calls UpdateCurrentText, which today performs the assignment unconditionally once the flag is free. With CurrentText null and Text empty, CurrentText becomes an empty string merely because the control appeared. Through a two-way binding that would write to a source nobody has edited, which could for instance mark a model as changed.

So the assignment in UpdateCurrentText gets a condition: it is skipped only when CurrentText is null and Text is empty. For that pair the result is null instead of today's empty string. If the user then types "x", Text is not empty and CurrentText becomes "x". If the user deletes it again, CurrentText is "x" rather than null, so the assignment runs and gives an empty string. I keep the condition this narrow on purpose, because skipping every equal pair would also change how non-null values are written.

One smaller effect concerns a null assigned before initialization. The callback now reaches UpdateWatermarkVisibility for it, as it already does for any other value that does not come from UpdateCurrentText. IsWatermarkVisible can therefore become true somewhat earlier than before. OnLoaded recomputes the visibility anyway, so the state after loading is not affected by this early call.

As for callers, NewReplyControl fetches the box from its template and works with WatermarkContent, which this change does not touch. Its template may bind CurrentText or Text as well, and that still has to be checked. A consumer that relied on null leaving the text alone would now see the box cleared, but that is precisely the requested difference. Code that reads CurrentText after loading must also accept that null can persist, so the property gets a summary that says so.

A test should start from an initialized box with "abc", set CurrentText to null, and expect an empty Text, a null CurrentText and, without focus, a visible watermark. A second test should load an empty box bound two-way to a null source and expect the source to stay null, then become "x" after typing and an empty string after deleting. A third should assign null before initialization to a box whose Text is already "abc" and expect an empty Text afterwards. It is also worth repeating the first test with "def" in place of null, to pin down that ordinary values still reach Text.

@@ -2,8 +2,9 @@
  * Extends TextBox with a watermark shown while the box is empty and with CurrentText, a bindable
  * mirror of Text kept in sync in both directions. The isTextPropertiesChanging flag stops each
  * copy from echoing back. textPreInitValue carries a CurrentText assigned before initialization
- * into Text at EndInit. Watermark visibility is recomputed from CurrentText, the focus state and
- * WatermarkBehavior on load, on text and CurrentText changes, and on focus loss. Each change of
+ * into Text at EndInit. A null CurrentText counts as empty text: it clears the box, and it stays
+ * null until the box holds text. Watermark visibility is recomputed from CurrentText, the focus
+ * state and WatermarkBehavior on load, on text and CurrentText changes, and on focus loss. Each change of
  * IsWatermarkVisible moves the control to the WatermarkVisible or WatermarkHidden visual state.
  * Gaining focus can also hide the watermark and, depending on SelectionOnFocus, select all text.
  */
@@ -27,7 +28,8 @@
         private bool isTextPropertiesChanging = false;
         /// <summary>
         /// Holds the latest CurrentText so that EndInit can push a value assigned before
-        /// initialization into Text.
+        /// initialization into Text. A null CurrentText is recorded as an empty string, because
+        /// Text cannot hold null.
         /// </summary>
         private string textPreInitValue = string.Empty;
 
@@ -90,6 +92,11 @@
             DependencyProperty.Register("SelectionOnFocus", typeof(SelectionOnFocus),
             typeof(WatermarkTextBox), null);
 
+        /// <summary>
+        /// Bindable mirror of Text. Assigning null clears the box just as an empty string does.
+        /// The null itself is kept until the box holds text, so a bound source that holds null is
+        /// not overwritten with an empty string. Readers must therefore expect null here.
+        /// </summary>
         public string CurrentText
         {
             get { return (string)GetValue(CurrentTextProperty); }
@@ -134,40 +141,47 @@
         {
             WatermarkTextBox watermarkTextBox = d as WatermarkTextBox;
 
-            if (watermarkTextBox != null)
-            {
-                if (!watermarkTextBox.IsInitialized)
+            if (watermarkTextBox == null)
+            {
+                return;
+            }
+
+            // Text cannot hold null, so a null CurrentText counts as empty text.
+            // Example: with Text "abc", setting CurrentText to null leaves the box empty.
+            string newText = watermarkTextBox.CurrentText ?? string.Empty;
+
+            if (!watermarkTextBox.IsInitialized)
+            {
+                watermarkTextBox.textPreInitValue = newText;
+            }
+
+            // When the change came from UpdateCurrentText, the flag is already held, and Text is
+            // not written back to itself.
+            if (watermarkTextBox.isTextPropertiesChanging)
+            {
+                return;
+            }
+
+            // Before initialization Text is not touched, and EndInit applies the recorded value
+            // instead.
+            if (watermarkTextBox.IsInitialized)
+            {
+                // The flag also keeps a null CurrentText null while Text is being cleared.
+                watermarkTextBox.isTextPropertiesChanging = true;
+
+                try
                 {
-                    watermarkTextBox.textPreInitValue = watermarkTextBox.CurrentText;
+                    watermarkTextBox.SetCurrentValue(TextBox.TextProperty, newText);
                 }
-
-                // A null CurrentText is ignored entirely, and Text and the watermark keep their
-                // previous state. The block is also skipped when the change came from
-                // UpdateCurrentText, which already holds the flag, so Text is not written back to
-                // itself.
-                if (watermarkTextBox.CurrentText != null && !watermarkTextBox.isTextPropertiesChanging)
+                finally
                 {
-                    // Before initialization Text is not touched, and EndInit applies the recorded
-                    // value instead.
-                    if (watermarkTextBox.IsInitialized)
-                    {
-                        watermarkTextBox.isTextPropertiesChanging = true;
-
-                        try
-                        {
-                            watermarkTextBox.SetCurrentValue(TextBox.TextProperty, watermarkTextBox.CurrentText);
-                        }
-                        finally
-                        {
-                            watermarkTextBox.isTextPropertiesChanging = false;
-                        }
-                    }
-
-                    watermarkTextBox.textPreInitValue = watermarkTextBox.CurrentText;
-
-                    watermarkTextBox.UpdateWatermarkVisibility();
+                    watermarkTextBox.isTextPropertiesChanging = false;
                 }
             }
+
+            watermarkTextBox.textPreInitValue = newText;
+
+            watermarkTextBox.UpdateWatermarkVisibility();
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseEventArgs e)
@@ -196,7 +210,12 @@
                 isTextPropertiesChanging = true;
                 try
                 {
-                    CurrentText = Text;
+                    // A null CurrentText already matches an empty box. Writing the empty string
+                    // over it would change a bound source that nobody has edited.
+                    if (CurrentText != null || !string.IsNullOrEmpty(Text))
+                    {
+                        CurrentText = Text;
+                    }
                 }
                 finally
                 {
@@ -224,6 +243,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Picks up the current Text; a null CurrentText over an empty box stays null.
             UpdateCurrentText();
             UpdateWatermarkVisibility();
             // Called directly because the change callback only runs when IsWatermarkVisible
